The coop matchmaking word is built from letters in the coop rune slots. Nothing here puts a letter into one of those slots. Mission runes get an animated placement, but coop letters have no placement step, and nothing ever sets the alphabet flag on a flight. There is also no link between changing a letter and the lobby that is already keyed on the old word. A player can edit the word while hosting or searching and keep advertising or looking for a word the slots no longer spell. I want a supported way to place or clear a coop letter with the same fly-in animation. Changing the word should cancel any hosting or joining that is in progress.

For mission runes the class has a full placement path. AssignRune forwards to AssignRuneInternal. That method updates runeSlot and drives the matching runeTravel entry so the rune flies from its box into the slot. The coop side has matching data: coopRuneSlot, coopRuneTravel, coopRuneSlotVec and coopRuneSlotSize. It has no operation that fills a slot. AssignRuneInternal always sets alphabet to false, even though RuneTravel.Draw has a separate alphabet texture row, the 128+img*128 cell at y 1024. So the letter animation exists but nothing in this class ever starts it. Whatever code fills coopRuneSlot has to write into the array directly. It cannot animate anything without copying the flight setup by hand.

The second gap matters more. SetCoopState reads the slots once and turns them into a word. It passes that word to CreateLobby or FindLobby as the key and stores it in coopWord. Later changes to coopRuneSlot do not affect that lobby. Take an example. The slots hold [7,8], so SetCoopState(COOP_STATE_HOSTING) logs "Coop word: [HI]" and creates a lobby keyed "HI". If slot 1 is then overwritten with 14, the slots spell "HO" but the lobby is still "HI". A friend who spells "HO" never finds it, and the host gets no sign that anything is wrong.

I'll add a public AssignCoopRune(slotIdx, letterIdx, fromLoc, fromSize). It takes a letter from 0 to 25 and treats -1 as clearing the slot, as runeSlot does. The caller passes the start position and size of the flight. I don't want to assume coop letters have a fixed box location the way mission runes do with boxLoc and boxSize. A letter picker probably places each letter somewhere different, and only the caller knows where. When the slot really changes and coopState is not COOP_STATE_NONE, the method calls SetCoopState(COOP_STATE_NONE) first. That reuses the existing cancel path, with its "has been cancelled" console lines, LeaveLobby and CancelFindLobbyOrPlayer. On a client or in remote coop that path only resets coopState, which is what it already does today. With the example above, assigning 14 to slot 1 while hosting now cancels hosting and leaves the slots at [7,14]. The next SetCoopState(COOP_STATE_HOSTING) then creates a lobby keyed "HO".

Assigning the letter a slot already holds returns at once. Without that check, tapping the same letter again would cancel a search for no reason. Out-of-range input is dropped quietly: a slot below 0 or past coopRuneSlot.Length, or a letter below -1 or at or above the alphabet size. That matches how AssignRuneInternal ignores a negative slot. It also matches SetCoopState, which never turns such values into letters. I'm pulling 26 into a public COOP_ALPHABET_SIZE constant so the new range check and the letter conversion in SetCoopState share one limit. The conversion keeps exactly the same condition. Its comment about 0..25 mapping to 'A'..'Z' stays true.

The harder question is which coopRuneTravel entry to use. runeTravel is indexed by rune idx, and runeSlot points into it. A coop word can repeat a letter, though, so indexing by letter would let a second "L" steal the first one's flight. Indexing by slot would need coopRuneTravel to be at least as long as coopRuneSlot. Its length is probably set where the arrays are allocated, and I would rather not depend on that. The rune recipe drawing code already finds coop flights by scanning for an active entry whose slot matches. So a private helper can treat the array as a pool. It first returns the active entry already flying to this slot, so a replaced letter stops in mid-air instead of two letters landing together. Failing that it returns the first inactive entry, and -1 when none is free. That works for any array length.

When no entry is free, the letter is still recorded in coopRuneSlot. It just appears without an animation. That is better than losing a letter the player chose. When clearing with -1, the helper may find an active flight aimed at that slot. I deactivate it so a letter does not arrive in a slot that was just emptied. If it finds an inactive entry instead, there is nothing to stop. A missing coopRuneTravel array means no animation at all, and a missing coopRuneSlot array makes the method do nothing. KillCoopRunes already guards coopRuneSlot against null in the same way.

For a placement, the entry gets img set to the letter and slot set to the slot. The origin is the caller's location and size. The destination comes from coopRuneSlotVec and coopRuneSlotSize. frame is 1.0f and active is true, the same as mission placements. alphabet is set to true so Draw picks the letter row. Unlike AssignRuneInternal, I always restart from fromLoc. A reused flight was heading for this slot with a different letter, so continuing from its old origin would look wrong.

I'm not adding a network event or updating the other local player. SetCoopState and KillCoopRunes never do either, and the coop word is a per-player matchmaking key, not shared game state. Existing behaviour stays the same. AssignRune, AssignRuneInternal, KillCoopRunes and SetCoopState return what they returned before, and the fields other code reads keep their names and meaning. I'm only adding comments to coopRuneTravel and coopRuneSlot.

A test should cover several cases. First, assigning into a slot while hosting ends with coopState at COOP_STATE_NONE, and the next SetCoopState builds the new word. Second, repeating the current letter leaves the state alone. Third, -1 empties the slot and stops an incoming flight. Fourth, two slots given the same letter get two separate active entries with alphabet set. Finally, bad indices change nothing.

@@ -118,9 +118,13 @@
 
 		/*Coop runes*/
 
+		/// <summary>
+		/// Pool of letter flights. Entries are picked by free slot, not by letter, so a word may
+		/// repeat a letter.
+		/// </summary>
 		public RuneTravel[] coopRuneTravel;
 
-		public int[] coopRuneSlot;//holds alphabet representation
+		public int[] coopRuneSlot;//holds alphabet representation, 0..COOP_ALPHABET_SIZE-1, -1 is no letter
 		public Vector2[] coopRuneSlotVec;
 		public float[] coopRuneSlotSize;
 
@@ -130,6 +134,8 @@
 		public const int COOP_STATE_NONE = 0;
 		public const int COOP_STATE_HOSTING = 1;
 		public const int COOP_STATE_JOINING = 2;
+
+		public const int COOP_ALPHABET_SIZE = 26;
 
 		Player p;
 
@@ -204,6 +210,90 @@
         }
 
 		/// <summary>
+		/// Puts alphabet letter letterIdx into coop slot slotIdx, flying it in from fromLoc at
+		/// fromSize. A letterIdx of -1 empties the slot. Out of range slots or letters are ignored.
+		/// Changing a letter cancels any hosting or joining started with the old word.
+		/// </summary>
+		public void AssignCoopRune(int slotIdx, int letterIdx, Vector2 fromLoc, float fromSize)
+		{
+			if (coopRuneSlot == null || slotIdx < 0 || slotIdx >= coopRuneSlot.Length)
+			{
+				return;
+			}
+
+			if (letterIdx < -1 || letterIdx >= COOP_ALPHABET_SIZE)
+			{
+				return;
+			}
+
+			if (coopRuneSlot[slotIdx] == letterIdx)
+			{
+				return;
+			}
+
+			// The lobby was keyed on the old word, which the slots no longer spell.
+			if (coopState != COOP_STATE_NONE)
+			{
+				SetCoopState(COOP_STATE_NONE);
+			}
+
+			coopRuneSlot[slotIdx] = letterIdx;
+
+			int t = FindCoopRuneTravel(slotIdx);
+			if (t < 0)
+			{
+				return;
+			}
+
+			if (letterIdx < 0)
+			{
+				// A letter still flying into an emptied slot must not land there.
+				if (coopRuneTravel[t].active && coopRuneTravel[t].slot == slotIdx)
+				{
+					coopRuneTravel[t].active = false;
+				}
+				return;
+			}
+
+			coopRuneTravel[t].img = letterIdx;
+			coopRuneTravel[t].slot = slotIdx;
+			coopRuneTravel[t].origin = fromLoc;
+			coopRuneTravel[t].originSize = fromSize;
+			coopRuneTravel[t].destination = coopRuneSlotVec[slotIdx];
+			coopRuneTravel[t].destinationSize = coopRuneSlotSize[slotIdx];
+			coopRuneTravel[t].frame = 1.0f;
+			coopRuneTravel[t].alphabet = true;
+			coopRuneTravel[t].active = true;
+		}
+
+		/// <summary>
+		/// Prefers the entry already flying to slotIdx, so a replaced letter stops mid-air.
+		/// Otherwise returns the first inactive entry, or -1 when none is free.
+		/// </summary>
+		int FindCoopRuneTravel(int slotIdx)
+		{
+			if (coopRuneTravel == null)
+			{
+				return -1;
+			}
+
+			int free = -1;
+			for (int i=0; i<coopRuneTravel.Length; i++)
+			{
+				if (coopRuneTravel[i].active && coopRuneTravel[i].slot == slotIdx)
+				{
+					return i;
+				}
+				if (free < 0 && !coopRuneTravel[i].active)
+				{
+					free = i;
+				}
+			}
+
+			return free;
+		}
+
+		/// <summary>
 		/// Only the slot mapping is cleared. RuneTravel entries keep animating to completion.
 		/// </summary>
 		public void KillMissionRunes()
@@ -265,7 +355,7 @@
 				// Values 0..25 map to 'A'..'Z'. Anything else becomes a space, and Trim removes
 				// only the outer spaces. For example, slots [-1,7,8,-1] give " HI ", which becomes
 				// "HI".
-				if (coopRuneSlot[i] > -1 && coopRuneSlot[i] < 26)
+				if (coopRuneSlot[i] > -1 && coopRuneSlot[i] < COOP_ALPHABET_SIZE)
 				{
 					char c = Convert.ToChar((byte)coopRuneSlot[i] + 65);
 					s += c;
